The sensor dialog accepts any text in the compartment and index boxes when OK is pressed. Out-of-range or non-numeric values such as "30" or "abc" are then sent to the device. OK should refuse compartments outside 0..24 and indexes outside 0..9, warn the user, and keep the dialog open.

Today `OK_Click` first calls `m_formMain.fEMIS4_Monitoring.ShowTransferMessage()`, which puts the monitoring dialog into its busy state. It then copies `compartmentTextBox.Text` and `indexTextBox.Text` straight into `m_strCompartment` and `m_strIndex` and sets `DialogResult` to OK. The comment there admits that the 0..24 and 0..9 range checks exist only in the setters for received data. The write sequence builds its SET values from `GetSensorDataValue`, which returns these fields. So a typo such as compartment "30", or an empty box left behind by `DisableFields`, goes out to the device unchecked. The dialog knows the valid ranges, so it should enforce them at the point of entry.

The check has to run before `ShowTransferMessage`. If it ran afterwards, a rejected entry would leave the monitoring dialog busy and force an extra `EnableButton` call. I put the check right after the debug log. When it fails, the handler shows a warning box titled with the dialog's own text, sets `DialogResult` to None and returns. Setting None matters in case the designer gave the OK button a DialogResult, because that would otherwise close the form anyway. Both fields use one small static helper that mirrors the setters: `int.TryParse` followed by a 0..max comparison. This means user entry and received data obey exactly the same rule. I am not changing what gets stored: an accepted value is still kept as typed, for example "07", just as the setters keep the received string. The comment that claimed no check happens on entry must be rewritten.

Some examples. Compartment "30" with index "2" is stored and sent today. With the check, it shows "Compartment must be 0 - 24 and index 0 - 9.", stores nothing and keeps the dialog open. Compartment "24" with index "0" passes both checks and behaves exactly as before. An empty compartment box fails `TryParse` and is now rejected instead of sent as "". Since `int.TryParse` tolerates surrounding whitespace, " 5" is accepted and stored unchanged, which matches the setters.

A test should pin down three things. The boundaries 0, 24 and 9 are accepted. The values 25, 10, -1, "" and letters are refused with `DialogResult` None. On refusal, `Compartment` and `Index` keep their previous values.

@@ -202,9 +202,29 @@
 			Close();
 		}
 
+		// True if strValue is an integer from 0 to iMax, the same test the setters apply.
+		private static bool IsInRange(string strValue, int iMax)
+		{
+			int iTemp;
+			if (!int.TryParse(strValue, out iTemp))
+			{
+				return false;
+			}
+			return (iTemp >= 0 && iTemp <= iMax);
+		}
+
 		private void OK_Click(object sender, System.EventArgs  e)
 		{
 			log.Debug("EMIS4-Monitoring MessageBox - OK-Button clicked.");
+			
+			// Checked before the busy state starts, so a refused entry leaves the monitoring
+			// dialog untouched and this dialog open.
+			if (!IsInRange(compartmentTextBox.Text, 24) || !IsInRange(indexTextBox.Text, 9))
+			{
+				MessageBox.Show(this, "Compartment must be 0 - 24 and index 0 - 9.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				return;
+			}
 			
 			// Starts the busy state in the monitoring dialog; its buttons stay disabled until
 			// EnableButton is called.
@@ -216,8 +236,8 @@
        		{
        			m_strSensor = sensorComboBox.SelectedIndex.ToString();
        		}
-			// Compartment and index are taken as typed; the 0..24 and 0..9 range checks run only
-			// in the setters for received data.
+			// Compartment and index are stored as typed; both passed the 0..24 and 0..9 checks
+			// above.
 			m_strCompartment 	= compartmentTextBox.Text;
 
 			m_strIndex			= indexTextBox.Text;
